The sea passage activity view model says nothing about what happens to its passage totals. When other consumption, average speed, distance or time is set while there is no activity behind the view model, the value vanishes without a sign. A normal change leaves no record of the old and new figure, and nobody can tell what the view model was built from. Make lost totals stand out without any setup, and make total changes and the loaded events traceable on demand, with the passage identified. Stored values, notifications and dirty marking must stay as they are.

The four passage totals, TotalOtherConsumption, AverageSpeed, TotalDistance and TotalTime, share one setter shape. A single condition asks that Entity is not null and that the new value differs from the stored one, and only then is the value stored, the property raised and AddConditionalIsDirty called. There is no else branch, so two quite different outcomes look the same from outside: "nothing to do, the value is already there" and "nowhere to put the value".

The second outcome is the one that costs time. The getters read through Entity?., so after a write to a view model without an activity the total simply reads as null. A screen then shows an empty speed or distance, and nothing connects that blank to the assignment that failed earlier. Whoever looks into it has to step through the setter to learn that the condition was false, and then work out which half of it was false.

The constructor has a similar blind spot. It fills ActivityDetails with entity?.ActivityDetails?.Select(...), which gives null both when there is no activity and when the activity has no event list, and an empty list when there are simply no events. All three probably look much alike on a grid, yet they point to different causes: a missing activity, an incomplete load, or a passage that really is empty.

These totals matter to the rest of the program. One view model sets TotalOtherConsumption to 0 and then adds the consumption of each event to it through the property, and it also splits TotalTime on a colon to show it. If the final figure is wrong, the useful evidence is the sequence of intermediate values, and at the moment that sequence is gone as soon as the loop ends.

So I want three kinds of message. Building the view model reports what it was built from, at Information level. A real change of a total reports the old and the new value, at Verbose level. A total that cannot be stored reports a Warning. The levels follow how often each happens and how much it should worry someone: a running sum produces many changes, while a lost value should be rare.

For the mechanism I use TraceSource from System.Diagnostics. I don't know of a logger that this class already receives, and adding one to the constructor would touch every place that creates the view model. Plain Debug.WriteLine is the obvious small alternative, but it disappears from release builds and has no levels, so the warning could not be separated from the routine detail. TraceSource calls do depend on the TRACE symbol, which project files normally define in both configurations; that is worth a quick check for this project.

The source starts at SourceLevels.Warning. A TraceSource created with only a name is off until something configures it, and then the lost totals would be just as silent as today for anyone who does not know about the switch. With Warning as the starting level, a dropped value reaches the default listener, which means the debugger output, and the change and load messages stay out of the way until the switch is raised.

I expose the source as a public static property, PassageTrace. Depending on the runtime, a configuration file may not be applied to trace sources automatically, so the host needs a way to reach the switch and the listeners from code. One static source for the class is enough, because every message carries its own passage description. The cost is one new public member, which does not collide with anything the setters or the constructor use.

Take TotalDistance at 250 and assign 312.5. Under the present lines the activity holds 312.5, the property is raised and the dirty marking runs, with no trace. Under the new lines exactly the same happens, and with the switch at Verbose a message ends in "TotalDistance changes from 250 to 312.5." Assigning 312.5 a second time does nothing in either case, because the Equals test still decides, so repeated identical writes add no noise. In a running sum, an event that contributes 0 therefore leaves no message either.

Now take a view model without an activity and assign 12.5 to AverageSpeed. Today the condition is false, the setter returns and AverageSpeed reads null. With the new branch it still returns without storing, raising or marking anything, but a Warning ends in "AverageSpeed 12.5 is dropped, there is no activity to hold it." I deliberately do not throw here: callers get away with this assignment now, and a diagnostic should not turn a blank field into a crash.

One case in that branch deserves an exception. Assigning null when there is no activity loses nothing, since the getter already returns null. Warning about it would train people to ignore the message, so the helper returns early for a null value. For changes, null is meaningful on either side, so it is written as "(none)"; that keeps a TotalTime that goes from null to a value distinct from one that starts as an empty string.

The change message is written before the assignment. That is the simplest point at which the old value is still in the entity, and it also means that if a handler of the property notification sets another total, the messages appear in the order of cause and effect. The wording "changes from" fits a message written at that moment. Formatting is left to the trace listener, and the standard ones format with the invariant culture, so 312.5 keeps its decimal point on any workstation.

Each message starts with the start port, end port and vessel. VesselId is a plain settable property, so during construction it cannot have been assigned yet and the load message shows "(none)" for the vessel; the ports and the list of event types still identify the passage there. Building that description, and reading PositionListActivityType for every event, happens only after ShouldTrace confirms that the level is on. The constructor therefore does almost no extra work in normal use. A listener that throws would surface through a setter, but that is a property of the listener and not something I want to swallow here.

A test should attach a collecting listener to PassageTrace, raise the switch and restore both afterwards, because the source is shared between tests. It should pin that a differing total gives one Verbose message with both values while the stored value and the notification are unchanged, that an equal value gives none, and that a missing activity gives one Warning for 12.5 and none for null. For construction, it should tell apart no activity, no event list and an empty event list. A last check at the default level should confirm that ordinary changes and loading stay quiet.

@@ -2,6 +2,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -20,6 +21,7 @@
         {
             ParameterSupport = parameterSupport;
             ActivityDetails = entity?.ActivityDetails?.Select(x => new SeaPassageReportDetailsViewModel(x, navigationContext, isStartMarkingDirty, showDeleteConfirmation)).ToList();
+            TraceLoadedActivity(entity);
         }
 
         #endregion
@@ -52,7 +54,20 @@
         public float? TotalOtherConsumption
         {
             get { return Entity?.TotalOtherConsumption; }
-            set { if (Entity != null && !Equals(Entity.TotalOtherConsumption, value)) { Entity.TotalOtherConsumption = value; RaisePropertyChanged(() => TotalOtherConsumption); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null)
+                {
+                    TraceDroppedTotal(nameof(TotalOtherConsumption), value);
+                }
+                else if (!Equals(Entity.TotalOtherConsumption, value))
+                {
+                    TraceChangedTotal(nameof(TotalOtherConsumption), Entity.TotalOtherConsumption, value);
+                    Entity.TotalOtherConsumption = value;
+                    RaisePropertyChanged(() => TotalOtherConsumption);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +76,20 @@
         public float? AverageSpeed
         {
             get { return Entity?.AverageSpeed; }
-            set { if (Entity != null && !Equals(Entity.AverageSpeed, value)) { Entity.AverageSpeed = value; RaisePropertyChanged(() => AverageSpeed); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null)
+                {
+                    TraceDroppedTotal(nameof(AverageSpeed), value);
+                }
+                else if (!Equals(Entity.AverageSpeed, value))
+                {
+                    TraceChangedTotal(nameof(AverageSpeed), Entity.AverageSpeed, value);
+                    Entity.AverageSpeed = value;
+                    RaisePropertyChanged(() => AverageSpeed);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +100,13 @@
             get { return Entity?.TotalDistance; }
             set
             {
-                if (Entity != null && !Equals(Entity.TotalDistance, value))
-                {
+                if (Entity == null)
+                {
+                    TraceDroppedTotal(nameof(TotalDistance), value);
+                }
+                else if (!Equals(Entity.TotalDistance, value))
+                {
+                    TraceChangedTotal(nameof(TotalDistance), Entity.TotalDistance, value);
                     Entity.TotalDistance = value;
                     RaisePropertyChanged(() => TotalDistance);
                     AddConditionalIsDirty();
@@ -89,8 +122,13 @@
             get { return Entity?.TotalTime; }
             set
             {
-                if (Entity != null && !Equals(Entity.TotalTime, value))
-                {
+                if (Entity == null)
+                {
+                    TraceDroppedTotal(nameof(TotalTime), value);
+                }
+                else if (!Equals(Entity.TotalTime, value))
+                {
+                    TraceChangedTotal(nameof(TotalTime), Entity.TotalTime, value);
                     Entity.TotalTime = value;
                     RaisePropertyChanged(() => TotalTime);
                     AddConditionalIsDirty();
@@ -190,6 +228,63 @@
             get { return _totalBreakInTime; }
             set { Set(() => TotalBreakInTime, ref _totalBreakInTime, value); }
         }
+        #endregion
+
+        #region Diagnostics
+
+        private const string NoValue = "(none)";
+
+        /// <summary>
+        /// Reports lost totals as warnings; raise its switch to also see loaded events (Information) and changed totals (Verbose).
+        /// </summary>
+        public static TraceSource PassageTrace { get; } = new TraceSource(nameof(SeaPassageActivityViewModel), SourceLevels.Warning);
+
+        private void TraceLoadedActivity(SeaPassageActivity entity)
+        {
+            if (!PassageTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string content;
+            if (entity == null)
+            {
+                content = "no activity";
+            }
+            else if (ActivityDetails == null)
+            {
+                content = "an activity without an event list";
+            }
+            else
+            {
+                content = ActivityDetails.Count + " event(s) [" + string.Join(", ", ActivityDetails.Select(x => x.PositionListActivityType)) + "]";
+            }
+
+            PassageTrace.TraceEvent(TraceEventType.Information, 1, "Sea passage {0}: built from {1}.", DescribePassage(), content);
+        }
+
+        private void TraceChangedTotal(string total, object oldValue, object newValue)
+        {
+            if (PassageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PassageTrace.TraceEvent(TraceEventType.Verbose, 2, "Sea passage {0}: {1} changes from {2} to {3}.", DescribePassage(), total, oldValue ?? NoValue, newValue ?? NoValue);
+            }
+        }
+
+        private void TraceDroppedTotal(string total, object value)
+        {
+            // Without an activity the total reads as null anyway, so a null value is not lost.
+            if (value != null && PassageTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                PassageTrace.TraceEvent(TraceEventType.Warning, 3, "Sea passage {0}: {1} {2} is dropped, there is no activity to hold it.", DescribePassage(), total, value);
+            }
+        }
+
+        private string DescribePassage()
+        {
+            return string.Format("{0} - {1}, vessel {2}", StartPortName ?? NoValue, EndPortName ?? NoValue, VesselId ?? NoValue);
+        }
+
         #endregion
     }
 }
